Every window that the UI startup command registers has its prefab path fixed inside the command. A build variant that wants a different look for one window, say a seasonal start-level dialog, has to copy the whole setup and keep that copy in step with every later window.

Let a derived startup command choose another prefab for any registered dialog, tutorial or floater by its window name, and leave all the others as they are. Names, layers, action buttons and toggles stay outside this choice. The command as bound today must register exactly what it registers now.

The command is where window names meet prefab paths, and each path is a string literal sitting in the registration call itself. START_LEVEL goes in with "UI/Dialogs/StartLevelDialog", the tutorials all get "UI/Tutorial/TutorialDialog", and the two floaters name their own files under "UI/Floaters/". Nothing between the literal and the manager lets anyone say "this window, but with another prefab". That is fine for one look, and awkward as soon as a second look is wanted.

The class is not sealed, so a variant can already derive from it, but there is nothing useful to override short of the whole setup. Replacing the setup means repeating the action descriptors, the tutorial rule that only the text-only variant gets no continue button, and the floater layer. Running the base setup first and then registering START_LEVEL again is no better: I would be relying on how the manager treats a second registration under the same name, which still has to be checked and which I would rather not need.

So I want one narrow extension point, a protected virtual method PrefabFor that takes the window name and the standard path and returns the path to register. The base version returns the standard path. Handing over the standard path as well as the name matters: an override can single out one window and return the rest unchanged, or it can rewrite a folder prefix for all of them, without repeating any literal. A dictionary of replacements on the command would also work, but somebody would have to fill it before the command runs. The command is bound by type in MainContext with To<InitUICommand>(), so a derived type bound in its place is the natural way to choose a variant.

The seven plain dialogs all need the same step, so I put it in a small private AddDialog helper that asks PrefabFor and forwards to the manager. It returns the WindowDesc, because two callers need it: the connection dialog chains its reconnect action on the result, and the friends dialog keeps it to add SelectAll and Send. The helper also means the permission dialog's name, which comes from an enum value's ToString(), is written once and reaches both the hook and the manager as the same string. Tutorials and floaters already build their own descriptors, so there I only route the PrefabPath value through PrefabFor and leave Name and Layer alone.

Take START_LEVEL. At present the manager receives "UI/Dialogs/StartLevelDialog" whatever class derives from this one. With the base PrefabFor it receives that same string. With an override that returns "UI/Winter/StartLevelDialog" for that name and defers to the base otherwise, the manager receives the winter path for START_LEVEL, while GET_LIVES still gets "UI/Dialogs/GetLivesDialog".

The tutorials are the more interesting case, since three names share one prefab. Today all three descriptors carry "UI/Tutorial/TutorialDialog". Because the hook is asked inside the loop with the current name, an override can give only TUTORIAL_WITH_TEXT its own prefab and leave the other two on the shared one. The continue button still depends on the name and not on the path, so a replacement prefab for the animated variant still gets its action. Whoever supplies such a prefab has to make sure its view can host the actions that are registered for it.

I use the returned path as it stands and do not check it. Turning null into the standard path would be a second, hidden way of saying "no change", when returning the argument already says that plainly. The comment on the method states that the standard path is the answer for windows that keep their prefab. The action button and toggle prefabs stay out of it: they are shared pieces rather than windows, and the request concerns windows.

A test should pin down two things. With the command as it is bound now, all twelve windows carry the same names, paths and actions as today. With a derived command that records its calls, PrefabFor is asked once for each of those twelve names, and a path it returns for one window ends up in that window's descriptor only. The second check guards against somebody later adding a window that goes straight to the manager and skips the hook.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Sets up the scene's UI manager: the layers, bottom to top (Dialogs shows one dialog at a time and takes no
-	/// window without a name), and the windows of the dialogs whose views this build holds.
+	/// window without a name), and the windows of the dialogs whose views this build holds. A derived command can give
+	/// any of these windows another prefab by overriding <see cref="PrefabFor"/>.
 	/// </summary>
 	public class InitUICommand : Command
 	{
@@ -30,16 +31,16 @@
 				bool dialogs = layer == UILayerEnum.Dialogs;
 				ui.AddLayer(layer.ToString(), dialogs, !dialogs, (int)layer);
 			}
-			ui.AddDialog(UIDialogConstants.NO_SERVER_CONNECTION, "UI/Dialogs/ConnectionLostDialog")
+			AddDialog(ui, UIDialogConstants.NO_SERVER_CONNECTION, "UI/Dialogs/ConnectionLostDialog")
 				.Actions.Add(new ActionDesc(ConnectionLostDialog.ReconnectButtonId, ActionButtonPrefab));
-			ui.AddDialog(UIDialogEnum.AndroidReadWritePermissionDialog.ToString(), "UI/Dialogs/AndroidReadWritePermissionDialog");
-			ui.AddDialog(UIDialogConstants.HARD_CURRENCY_SHOP, "UI/Dialogs/HardCurrencyShopSubview");
-			ui.AddDialog(UIDialogConstants.START_LEVEL, "UI/Dialogs/StartLevelDialog");
-			ui.AddDialog(UIDialogConstants.GET_LIVES, "UI/Dialogs/GetLivesDialog");
-			ui.AddDialog(UIDialogConstants.FRIEND_UPDATE, "UI/Dialogs/FriendUpdateDialog");
+			AddDialog(ui, UIDialogEnum.AndroidReadWritePermissionDialog.ToString(), "UI/Dialogs/AndroidReadWritePermissionDialog");
+			AddDialog(ui, UIDialogConstants.HARD_CURRENCY_SHOP, "UI/Dialogs/HardCurrencyShopSubview");
+			AddDialog(ui, UIDialogConstants.START_LEVEL, "UI/Dialogs/StartLevelDialog");
+			AddDialog(ui, UIDialogConstants.GET_LIVES, "UI/Dialogs/GetLivesDialog");
+			AddDialog(ui, UIDialogConstants.FRIEND_UPDATE, "UI/Dialogs/FriendUpdateDialog");
 			// The friends dialog keeps its descriptor so that a select-all toggle and a send
 			// button can be added to it.
-			WindowDesc friends = ui.AddDialog(UIDialogConstants.FACEBOOK_FRIENDS, "UI/Dialogs/FacebookFriendsDialogSubview");
+			WindowDesc friends = AddDialog(ui, UIDialogConstants.FACEBOOK_FRIENDS, "UI/Dialogs/FacebookFriendsDialogSubview");
 			friends.Actions.Add(new ActionDesc("SelectAll", ActionTogglePrefab));
 			friends.Actions.Add(new ActionDesc("Send", ActionButtonPrefab));
 			// The three tutorial variants share one prefab and the tutorial layer. The animated
@@ -47,7 +48,12 @@
 			// action.
 			foreach (string tutorial in new[] { UIDialogConstants.TUTORIAL_WITH_ANIM, UIDialogConstants.TUTORIAL_WITH_BTN, UIDialogConstants.TUTORIAL_WITH_TEXT })
 			{
-				var descriptor = new WindowDesc { Name = tutorial, Layer = UIDialogConstants.TUTORIAL_LAYER, PrefabPath = "UI/Tutorial/TutorialDialog" };
+				var descriptor = new WindowDesc
+				{
+					Name = tutorial,
+					Layer = UIDialogConstants.TUTORIAL_LAYER,
+					PrefabPath = PrefabFor(tutorial, "UI/Tutorial/TutorialDialog")
+				};
 				if (tutorial != UIDialogConstants.TUTORIAL_WITH_TEXT)
 					descriptor.Actions.Add(new ActionDesc(TutorialDialog.ContinueButtonId, ActionButtonPrefab));
 				ui.AddDescriptor(descriptor);
@@ -57,14 +63,29 @@
 			{
 				Name = UIDialogConstants.WIN_LEVEL_FLOATER,
 				Layer = UIDialogConstants.FLOATERS_LAYER,
-				PrefabPath = "UI/Floaters/WinLevelFloaterContent"
+				PrefabPath = PrefabFor(UIDialogConstants.WIN_LEVEL_FLOATER, "UI/Floaters/WinLevelFloaterContent")
 			});
 			ui.AddDescriptor(new WindowDesc
 			{
 				Name = UIDialogConstants.LAST_HURRAY_FLOATER,
 				Layer = UIDialogConstants.FLOATERS_LAYER,
-				PrefabPath = "UI/Floaters/LastHurrayFloaterContent"
+				PrefabPath = PrefabFor(UIDialogConstants.LAST_HURRAY_FLOATER, "UI/Floaters/LastHurrayFloaterContent")
 			});
+		}
+
+		/// <summary>
+		/// Returns the prefab path to register for the named window. Asked once per dialog, tutorial and floater;
+		/// an override returns <paramref name="standardPath"/> for the windows that keep their prefab.
+		/// </summary>
+		protected virtual string PrefabFor(string windowName, string standardPath)
+		{
+			return standardPath;
+		}
+
+		// Registers a plain dialog with the prefab chosen for it.
+		private WindowDesc AddDialog(CasualUIManager ui, string name, string standardPath)
+		{
+			return ui.AddDialog(name, PrefabFor(name, standardPath));
 		}
 	}
 }
